When an image preview ends up blank or shows an error, nothing is recorded about why. A lookup that returns nothing, a result with no path, a result ignored because an image is already there, and a failed download all leave no trace. Each of these outcomes should be written to diagnostics with the document id, without changing what the user sees.

A preview lookup can end in four unhelpful ways, and today they are hard to tell apart. The cache service may return null, in which case, as the comment there says, nothing is loaded and the loading flag is left to the caller. A result may carry neither an error nor a path, and it changes nothing. A result may arrive when an image path is already set, and it is dropped. Only a real error reaches the user, and even that text is swapped for the connect prompt when the device is offline, so the original cause is hidden exactly when someone might ask about it.

Take document 42 and a service that returns null. Under the present lines pathResult stays null, no message is set, and nothing is recorded. Under the new lines the bound state is the same, but a warning names document 42 and says the cache service returned no result. Now take document 42 with the error "Timeout" while offline. Today ErrorMessage becomes the formatted connect prompt and "Timeout" is not shown. Afterwards the prompt is unchanged, and a warning carries "Timeout" together with online False and the current CanRetry value.

I write through Trace from the standard library. The base class probably has access to an application logger, but what it offers still has to be checked, and Trace lets a listener forward the messages later. I considered turning the null or empty result into a visible error instead, but that changes what the user gets, and these outcomes should first be measurable. The three silent or failed lookups are warnings. The dropped result is only information, since keeping an image that is already on screen is intended behaviour. That message also says whether the dropped result reported an error, because a failed reload behind a good image is worth knowing about.

The id needs care on the service path. The lookup is awaited, and the page may be torn down meanwhile, which clears Document. Reading the id after the await could then give an empty value or fail, so I take it before the call. In the load step the result already carries FileId, so the current Document is not needed there. I leave file names and local paths out of the messages, because the id is enough to find the document. The error text does go in, as it is the one piece that explains a failure, and the failure message is written after IsOnline is refreshed so it reflects the connectivity that chose the displayed text.

A test can attach a trace listener and pin down one message for each case: a null service result, a failure, a result with no path, and a result arriving over an existing image. It should also check that a successful first load writes none of these, and that ImageFilePath, HasError and ErrorMessage come out as they do now in every case.

@@ -26,6 +26,7 @@
 using IxroTra.MVVM.ViewModels.Base;
 using IxroTra.Services;
 using IxroTra.Strings;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Syncfusion.Maui.Buttons;
 using Viewpoint.Mobile.MAUI.Storage;
@@ -286,9 +287,18 @@
                 }
                 else
                 {
+                    // Read before the await, since Dispose may clear Document while the lookup
+                    // is running.
+                    var documentId = Document!.Id;
+
                     // If the service returns null, nothing is loaded and the loading flag is left
                     // to the caller.
                     pathResult = await CacheService!.GetFilePathResultAsync(Document!);
+
+                    if (pathResult == null)
+                    {
+                        Trace.TraceWarning($"Image preview, document {documentId}: the cache service returned no result, nothing is loaded.");
+                    }
                 }
 
                 if (pathResult != null)
@@ -327,10 +337,16 @@
                     // behind the connectivity event.
                     IsOnline = NetworkConnectivityService.HasNetworkAccess;
                     ErrorMessage = IsOnline ? FetchResult : string.Format(DocsImagesLocalization.ConnectInternetToDownload, DocumentName);
+
+                    // When offline the view shows the connect prompt, so the original error text
+                    // is kept here.
+                    Trace.TraceWarning(
+                        $"Image preview, document {filePathResult.FileId}: lookup failed " +
+                        $"(online: {IsOnline}, can retry: {CanRetry}): {filePathResult.ErrorMessage}");
                     return;
                 }
 
-                // A result with neither an error nor a path changes nothing here.
+                // A result with neither an error nor a path changes nothing here and is only traced.
                 if (!string.IsNullOrEmpty(filePathResult.FilePath))
                 {
                     ImageFilePath = filePathResult.FilePath;
@@ -339,6 +355,17 @@
                     ErrorMessage = string.Empty;
                     FetchResult = string.Empty;
                 }
+                else
+                {
+                    Trace.TraceWarning($"Image preview, document {filePathResult.FileId}: the result has neither an error nor a path.");
+                }
+            }
+            else
+            {
+                // An image path is already set, so the result is dropped.
+                Trace.TraceInformation(
+                    $"Image preview, document {filePathResult.FileId}: result ignored, an image is already set " +
+                    $"(result has error: {filePathResult.HasError}).");
             }
         }
 
